The map tests can carry on against a map that never reloaded. When a step is supposed to rebuild the map, such as switching profiles, a settings cheat or coming back from a won level, the wait that follows gives up silently if the old map never goes away, then accepts that same old map as the new one. A broken reload can go unnoticed, or show up later as a confusing failure. The wait should succeed only once a freshly built map is up, and a failure should say whether the map was never replaced or did not return.

WaitForMapAgain has two stages. It first runs the engine until MapIsUp is false, with a limit of 900, and then asserts that MapIsUp becomes true within another 900. The comment there explains that the first stage stops the old map from passing the second check at once. The intent is right, but the result of that first RunUntil is thrown away. If it times out, the method goes on to the very situation the comment warns about.

Take the cheat that unlocks all locations and suppose its reload is broken. Under the present lines the old MapScreen stays up, the first wait uses its whole 900 and returns false, nobody looks at that, and the second wait finds MapIsUp true straight away. The assertion passes. What follows in that test checks LevelManager's level data and then presses Escape, and neither clearly depends on the map having been rebuilt. So the reload that the comment there promises is not really verified by anything in that stretch.

The obvious repair is to wrap the first wait in Assert.True as well. I don't trust that, because it relies on catching the map in the act of being gone. Do is called before the wait begins, and it probably runs some frames itself to let a command take effect. If the reload starts and finishes inside that call, MapIsUp is already true again when the wait starts, the gap is never seen, and an asserted first stage would fail a perfectly good reload. Today the same case passes only after sitting through the full 900.

What I actually want to know is whether the map standing now is a different one from the map that stood before the step. MapScreen.Instance gives exactly that, through the Map property, provided each load of the scene makes its own MapScreen. That is probably so, since MapIsUp already has to allow for the scene name being there before the instance is, but it is worth confirming when the tests run. So the caller remembers Map before the step, hands it over, and the wait asks for MapIsUp together with Map differing from the remembered one. No timing of the gap matters any more.

With that, the two cases come out properly. In the broken cheat, Map equals left on every frame, the wait runs out, and the assertion fails. In the fast reload, Map is already another object when the wait begins, so it succeeds on its first look instead of using up 900. An ordinary slow reload behaves as one would hope: the condition is false while the old map stands, false while no map is up, and true once the new one exists.

I fold the two limits into one of 1800. The old code allowed 900 to leave and 900 to return, so a slow but correct reload keeps the same total. Keeping 900 for the whole trip would tighten the tests for no reason connected with this problem. The settling time of six seconds after the wait stays as it is, because the callers go on to look for nodes and panels that need it.

The comparison has to cope with a remembered map that has been destroyed by the time it is compared. Unity's equality treats a destroyed object as null, and MapIsUp has already established that the current instance is not null, so a live new map compares as different from a destroyed old one. If the old one is still standing, both sides are the same object and the condition stays false. That is the wanted answer both times, without any special handling.

Where the caller takes the remembered map matters. For the two cheats and for closing the profiles panel, the right moment is just before the click that triggers the reload. The level 2 win is different: the map is left when Play loads the level, so I take the reference before Play, while the map from the first win is still up. Taking it after the final touches would risk remembering the new map and then waiting for yet another one that never comes. I make the argument required rather than defaulting to null, since a null would let any standing map through and reopen the hole.

A failure should also say which half went wrong. If the wait runs out and MapIsUp is true, the map on screen must be the old one, so the message says it was never replaced; otherwise it says the map did not come back. The joined log still follows, since it shows the commands that led there.

The summary describing this wait currently sits on top of SwitchProfile, which has its own summary as well, so I move it to the method it describes and extend it with the rule about when to take the reference. No separate test is needed for the helper: the profile, cheat and later-win tests all go through it, and each now pins down that its reload really happens. Their existing assertions keep their place and meaning.

@@ -71,7 +71,6 @@
 		EngineLoop.RunSeconds(6);
 	}
 
-	/// <summary>Waits for the map to be built again after a scene change.</summary>
 	/// <summary>From the map's settings, the profiles: a slot picked (and named, for a new one), the map again for it.</summary>
 	void SwitchProfile(string slot, string name = null) {
 		// Picking a slot makes it the current profile; closing the panel reloads the map for it,
@@ -82,8 +81,10 @@
 		// Typing into the slot names a new profile; with no name given, the slot is taken as it
 		// already is.
 		if (name != null) Do("type " + slot + " " + name);
+		// The map of the profile being left, so that it cannot pass for the new profile's.
+		MapScreen left = Map;
 		Do("click CloseProfilesButton");
-		WaitForMapAgain();
+		WaitForMapAgain(left);
 	}
 
 	/// <summary>
@@ -97,11 +98,19 @@
 		Do("click DeleteYes");
 	}
 
-	void WaitForMapAgain() {
-		// First waits for the map to go, then for it to come back; without the first wait, the old
-		// map still standing would pass the second check at once.
-		EngineLoop.RunUntil(() => !MapIsUp, 900);
-		Assert.True(EngineLoop.RunUntil(() => MapIsUp, 900), string.Join("\n", log));
+	/// <summary>
+	/// Waits for the map to be built again after a scene change. The caller reads
+	/// <paramref name="left"/> from Map before the step that leads away from it; only another
+	/// MapScreen than that one ends the wait.
+	/// </summary>
+	void WaitForMapAgain(MapScreen left) {
+		// Comparing the instances, rather than watching for the map to go, holds in both awkward
+		// cases: an old map that never goes is not taken for the new one, and a reload already
+		// over before the wait begins is not missed.
+		bool again = EngineLoop.RunUntil(() => MapIsUp && Map != left, 1800);
+		// A map that is up after a timeout can only be the old one.
+		string stage = MapIsUp ? "The map was never replaced." : "The map did not come back.";
+		Assert.True(again, stage + "\n" + string.Join("\n", log));
 		EngineLoop.RunSeconds(6);
 	}
 
@@ -179,6 +188,8 @@
 		OpenMap();
 		PlayTheFirstNodeAndWin();
 		Do("touch 500 400");
+		// Play leaves the map, so the one standing is remembered before it.
+		MapScreen left = Map;
 		// Loads level 2 of Nile Delta with the test board below; the same swipe as on level 1
 		// clears row 3 and wins.
 		Play(board, row3ToClear, new { gameMode = "normal", amountOfGemTypes = 4 }, "Nile Delta", 2);
@@ -186,7 +197,7 @@
 		EngineLoop.RunSeconds(4);
 		Do("touch 500 400");
 		Do("touch 500 400");
-		WaitForMapAgain();
+		WaitForMapAgain(left);
 
 		Assert.Equal("GameSummaryPanel", Panel(2)?.name);
 		Assert.False(Locked(3));
@@ -214,9 +225,10 @@
 
 		// Four levels played open Laguna Veneta (it opens after four); its tutorial takes the player there.
 		Do("click SettingsButton");
+		MapScreen left = Map;
 		Do("click CheatUnlock5Levels");
 		// The cheat reloads the map, so the wait comes before the new-location panel can be found.
-		WaitForMapAgain();
+		WaitForMapAgain(left);
 		Assert.NotNull(GameObject.Find("NewLocationPanel"));
 		Do("touch 500 400");
 		EngineLoop.RunSeconds(6);
@@ -405,8 +417,10 @@
 		Assert.DoesNotContain("Log: [quit]", log);
 
 		Do("click SettingsButton");
+		// The checks below go by the level data, so the wait alone proves that the map reloads.
+		MapScreen left = Map;
 		Do("click CheatUnlockAllLocations");
-		WaitForMapAgain();
+		WaitForMapAgain(left);
 		// The cheat unlocks every level of every location, and the map reloads to show it.
 		Assert.True(LevelManager.getLocations().All(loc => LevelManager.getLevelInfosByLocation(loc).All(l => !l.isLocked)));
 		Do("key Escape");
